Older pens could ramp power at the start of a line only, or at the end only. When such a pen is loaded today, its ramping is silently lost: old ramping properties are converted only if the start and end modes are both set and equal. The pen then marks without the ramp its author configured. A pen whose old ramping is active on just one side should load with that side's ramping and mode, and nothing converted for the inactive side. Pens with equal modes, or with two conflicting modes, must load exactly as they do now.

The old format keeps a ramping mode per side, StartRampingMode and EndRampingMode, while the current pen has one RampingMode and two segment lists. The present code bridges the two under a single condition: the start mode must not be None and must equal the end mode. A missing or null mode is read as None, so a pen with a start mode and no end mode fails the equality test, and a pen with only an end mode fails the first half. In both cases the whole block is skipped.

That skip is silent. Take a pen with StartRampingMode set to some mode other than None, InitialPower 20, StartPowerChangeDistance 0.5 and no EndRampingMode. Under the present lines RampingMode keeps whatever it has after populating and inheriting defaults, and no start segments are added. The 20 and the 0.5 are never looked at. Nothing tells the user that the ramp is gone, and if the pen is saved again the old values are probably gone from the file too.

The equality test conflates two situations. Two different modes that are both active really cannot be expressed in one RampingMode, so leaving the pen untouched is a defensible answer there. One active mode next to None is not a conflict at all: the single RampingMode can carry the active one, and the inactive side simply contributes no segments. So I separate the questions: is each side ramping, and if both are, do they disagree?

With that split, the example pen gets RampingMode from the start side and the start segments (0, 20) and (0.5, -1), which is the shape an equal-mode pen already receives. The end list is not touched by the conversion. A pen in that state is not new to the rest of the program either: today, equal modes with only a start change distance already yield a mode, start segments and no converted end segments. Whatever consumes the pen should therefore cope, though a quick check of the marking side is still worthwhile.

The inactive side needs care. An old pen may well hold leftover numbers for a side whose mode is None. Take EndRampingMode active, StartRampingMode None, FinalPower 15, EndPowerChangeTime 2 and a stale StartPowerChangeDistance of 0.5. Converting everything found would invent a start ramp that the pen never had. Each side is therefore converted only when its own mode is active: this pen gets (0, 15) and (2, -1) at the end and nothing at the start. Today it gets nothing on either side.

I considered treating a missing mode as a copy of the other side's mode, which would let the existing condition stand almost as it is. I reject that because it also switches on the side that is None or absent, and stale values like the 0.5 above would come back to life. I also considered converting only the start side when two active modes conflict, but that would choose a winner without any basis in the data. Conflicting pens stay as they are.

Conversion of one side is the same work in both places: read a power, a change distance and a change time, prefer the distance over the time, and produce two pairs. With per-side conditions added, two spelled-out copies would be harder to keep in step, so I put that step into one helper that takes the three property names. It gives null when there is neither a distance nor a time, which matches the present check that skips the segments in that case. An absent power still becomes 0.

The helper returns the pairs, and the caller creates the target list if necessary and appends to it. Keeping the appending in place preserves the present rule that segments already on the pen stay ahead of the converted ones. It also means the pen's list is still created only when there is something to put in it. I keep all three values read before anything is decided, because the present code also converts all three for an active side; a malformed time beside a valid distance should keep failing as it does now.

Reading an old property repeats a ContainsKey test, an indexer and a nullable conversion on almost every line. Indexing a JObject by an absent name gives null, so one small generic reader covers absent and null alike. I use it for the modes and the ramping numbers, and also for SkyWriting and SimmerPower, so that every old property is read the same way. Those two keep their outer ContainsKey checks, since an explicit null there still clears the current value, whereas an absent property must leave it alone.

Old properties keep their precedence over current ones. With equal modes the present code overwrites RampingMode, and a one-sided pen will now do the same. The one input where this differs from today is a file that carries both a current RampingMode and a single old active mode: the old mode wins there as well. Such a mix is improbable, and one rule for all converted pens is easier to reason about. The default inheritance for pens with MustHaveValue still runs before the conversion, so the converted mode is not replaced by a default.

Nothing changes in how the converter is used. The composition root registers MarkerPenJsonConverter by type, and the new helpers are private static members, so that registration is unaffected. The output format is not involved either, as this concerns only the interpretation of old input. The comments do need attention: the introductory one speaks of matching start and end modes, and the one above the condition says that a missing end mode leaves RampingMode untouched. Both would become false.

Tests should pin down start-only and end-only pens, with the opposite mode both absent and explicitly None, and check the mode and the exact pairs. One case should include stale numbers on the inactive side and assert that no segments come from them. Equal modes with both a distance and a time should still use the distance, and equal modes with EndPowerChangeTime 3 and no FinalPower should still give (0, 0) and (3, -1). Finally, two different active modes should leave RampingMode and both lists as populating left them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes MarkerPen objects. Writing uses the default contract with null values omitted.
  * Reading populates a new pen and fills in defaults when MustHaveValue is set. It then maps older
- * properties onto current ones: matching start and end ramping modes with their powers and change
- * distances or times become ramping segment lists, the SkyWriting flag becomes a SkyWritingMode,
+ * properties onto current ones: start and end ramping modes, either equal or active on one side
+ * only, become the RampingMode, the powers and change distances or times of the active sides become
+ * ramping segment lists, the SkyWriting flag becomes a SkyWritingMode,
  * and SimmerPower becomes SecondaryPower.
  */
 using System;
@@ -49,46 +50,41 @@
     if (target.MustHaveValue) target.InheritValuesFrom(new MarkerPen().InitializeDefault());
     
     // Convert old ramping as a solution to two initial powers instead of two segments
-    var startRampingMode = jObject.ContainsKey("StartRampingMode") ? jObject["StartRampingMode"]?.ToObject<RampingMode?>() ?? RampingMode.None : RampingMode.None;
-    var endRampingMode = jObject.ContainsKey("EndRampingMode") ? jObject["EndRampingMode"]?.ToObject<RampingMode?>() ?? RampingMode.None : RampingMode.None;
-    // Old ramping is converted only when both modes are present, not None, and equal. A start mode
-    // with a different or missing end mode leaves RampingMode untouched.
-    if (startRampingMode != RampingMode.None && startRampingMode == endRampingMode)
+    var startRampingMode = ReadOldValue<RampingMode>(jObject, "StartRampingMode") ?? RampingMode.None;
+    var endRampingMode = ReadOldValue<RampingMode>(jObject, "EndRampingMode") ?? RampingMode.None;
+    var hasStartRamping = startRampingMode != RampingMode.None;
+    var hasEndRamping = endRampingMode != RampingMode.None;
+    // A pen has a single RampingMode for both sides, so two different active modes can't be
+    // expressed and leave the pen untouched. A missing mode counts as None.
+    var hasConflictingModes = hasStartRamping && hasEndRamping && startRampingMode != endRampingMode;
+    if ((hasStartRamping || hasEndRamping) && !hasConflictingModes)
     {
-      target.RampingMode = startRampingMode;
+      target.RampingMode = hasStartRamping ? startRampingMode : endRampingMode;
 
-      var hasInitialPower = jObject.ContainsKey("InitialPower") && jObject["InitialPower"]?.ToObject<double?>() != null;
-      var hasStartChangeDistance = jObject.ContainsKey("StartPowerChangeDistance") && jObject["StartPowerChangeDistance"]?.ToObject<double?>() != null;
-      var hasStartChangeTime = jObject.ContainsKey("StartPowerChangeTime") && jObject["StartPowerChangeTime"]?.ToObject<double?>() != null;
-      if (hasStartChangeDistance || hasStartChangeTime)
+      // Only active sides are converted. Values left over on a side without a mode are ignored.
+      var oldStartSegments = hasStartRamping
+        ? ReadOldSegments(jObject, "InitialPower", "StartPowerChangeDistance", "StartPowerChangeTime")
+        : null;
+      if (oldStartSegments != null)
       {
-        // Each side becomes two segments: first (0, initial power, or 0 when absent), then (change
-        // distance, or change time when there is no distance, with -1 as power). For example,
-        // InitialPower 20 and StartPowerChangeDistance 0.5 give (0, 20) and (0.5, -1). Segments
-        // that Populate already loaded are kept, and these are appended after them.
+        // Segments that Populate already loaded are kept, and these are appended after them.
         target.RampingStartSegments ??= new List<Tuple<double, double>>();
-        target.RampingStartSegments.Add(Tuple.Create(0.0, hasInitialPower ? jObject["InitialPower"].ToObject<double>() : 0.0));
-        if (hasStartChangeDistance) target.RampingStartSegments.Add(Tuple.Create(jObject["StartPowerChangeDistance"].ToObject<double>(), -1.0));
-        else target.RampingStartSegments.Add(Tuple.Create(jObject["StartPowerChangeTime"].ToObject<double>(), -1.0));
+        foreach (var segment in oldStartSegments) target.RampingStartSegments.Add(segment);
       }
 
-      var hasFinalPower = jObject.ContainsKey("FinalPower") && jObject["FinalPower"]?.ToObject<double?>() != null;
-      var hasEndChangeDistance = jObject.ContainsKey("EndPowerChangeDistance") && jObject["EndPowerChangeDistance"]?.ToObject<double?>() != null;
-      var hasEndChangeTime = jObject.ContainsKey("EndPowerChangeTime") && jObject["EndPowerChangeTime"]?.ToObject<double?>() != null;
-      if (hasEndChangeDistance || hasEndChangeTime)
+      var oldEndSegments = hasEndRamping
+        ? ReadOldSegments(jObject, "FinalPower", "EndPowerChangeDistance", "EndPowerChangeTime")
+        : null;
+      if (oldEndSegments != null)
       {
         target.RampingEndSegments ??= new List<Tuple<double, double>>();
-        // The end side follows the same pattern, using FinalPower and the end change distance or
-        // time.
-        target.RampingEndSegments.Add(Tuple.Create(0.0, hasFinalPower ? jObject["FinalPower"].ToObject<double>() : 0.0));
-        if (hasEndChangeDistance) target.RampingEndSegments.Add(Tuple.Create(jObject["EndPowerChangeDistance"].ToObject<double>(), -1.0));
-        else target.RampingEndSegments.Add(Tuple.Create(jObject["EndPowerChangeTime"].ToObject<double>(), -1.0));
+        foreach (var segment in oldEndSegments) target.RampingEndSegments.Add(segment);
       }
     }
 
     if (jObject.ContainsKey("SkyWriting"))
     {
-      var skyWritingFlag = jObject["SkyWriting"]?.ToObject<bool?>();
+      var skyWritingFlag = ReadOldValue<bool>(jObject, "SkyWriting");
       // true maps to MoveStage and false to OpenBeam. An explicit null clears SkyWritingMode.
       var skyWritingMode = skyWritingFlag.HasValue ? (skyWritingFlag.Value ? SkyWritingMode.MoveStage : SkyWritingMode.OpenBeam) : null as SkyWritingMode?;
       target.SkyWritingMode = skyWritingMode;
@@ -96,12 +92,34 @@
 
     if (jObject.ContainsKey("SimmerPower"))
     {
-      var simmerPower = jObject["SimmerPower"]?.ToObject<double?>();
+      var simmerPower = ReadOldValue<double>(jObject, "SimmerPower");
       // A present SimmerPower overwrites SecondaryPower, even when its value is null.
       target.SecondaryPower = simmerPower;
     }
 
     return target;
+  }
+
+  // Returns null when the property is absent or null
+  private static T? ReadOldValue<T>(JObject jObject, string name) where T : struct
+  {
+    return jObject[name]?.ToObject<T?>();
+  }
+
+  // One side of old ramping becomes two segments: first (0, power, or 0 when absent), then (change
+  // distance, or change time when there is no distance, with -1 as power). For example, InitialPower
+  // 20 and StartPowerChangeDistance 0.5 give (0, 20) and (0.5, -1). Returns null when the side has
+  // neither a change distance nor a change time.
+  private static List<Tuple<double, double>> ReadOldSegments(JObject jObject, string powerName, string changeDistanceName, string changeTimeName)
+  {
+    var power = ReadOldValue<double>(jObject, powerName);
+    var changeDistance = ReadOldValue<double>(jObject, changeDistanceName);
+    var changeTime = ReadOldValue<double>(jObject, changeTimeName);
+
+    var change = changeDistance ?? changeTime;
+    if (change == null) return null;
+
+    return new List<Tuple<double, double>> { Tuple.Create(0.0, power ?? 0.0), Tuple.Create(change.Value, -1.0) };
   }
 
   public override bool CanConvert(Type objectType)
